The host application cannot end the session of one chosen client. It can cancel every session at once, or delete the device, which tells the client something different and stronger. Let the host cancel a single client by its Guid: the client gets the usual Cancel notice, its session goes away, and other sessions stay open. The caller should learn whether the notice was sent, with false for a client that has no session.

The Cancel notice goes out today only from the loop that walks SessionList from index 0 to Count and sends a header with PackageID set to Commands.Cancel to each session in turn. Nothing there takes a Guid, so a host that wants to drop one client has no matching call. The nearest per-client operation is DeleteDevice, and its own comment says the client then needs ServerShutdown, which is the message for a removed device. A user who only wants to stop one phone's sync should not have to unpair it or disturb the others.

I add a public CancelSession that takes the Guid, looks the session up, sends the notice, removes the session through RemoveSession and returns what SendCmd reports. The notice must be the same one the loop sends: a bare PackHead turned into bytes, with no package body around it. To keep the two from drifting apart, I move the two lines that build and send that header into a private SendCancel and let the loop call it as well. The loop still ignores the result, so its behaviour stays as it is.

Take two sessions, A and B. Under the present lines the loop runs for i = 0 and i = 1, and both clients receive Cancel; there is no way to stop after A. With the new method, CancelSession(A) sends one Cancel to A, removes A and never touches B's entry. CancelSession(Guid.Empty), with no such session, returns false before anything is sent and before the machine state changes.

Some edges need a decision. A failed send must not keep a dead session alive, so the removal happens whatever SendCmd returns, and the false only tells the caller that the client probably did not hear the notice. The state moves to Idle only when a session was found; it is a single value for the whole server, so it also reads Idle while B is still busy, which I accept because there is no per-client state to set instead. The method does not raise RecieveM18Event itself, since the caller already knows the session is ending. RemoveSession probably aborts the receive thread, so a handler running on that very thread should not expect code after the call to run, and I say so in the comment.

Existing callers are unaffected, because no signature changes; the tests that call Stop should see the same notices as before. A new test should connect two clients, cancel one, and check that it receives Commands.Cancel, that the call returns true, and that a later send such as BeginSync returns false for it and still returns true for the other. A second case should cancel a Guid that never connected and expect false.

@@ -628,6 +628,36 @@
             this.StopSyncTimer(guid);
         }
 
+        /// <summary>
+        /// Ends the session of one client; the listeners and all other sessions are left as they
+        /// are. The client gets the same bare Cancel header that RemoveAllSession sends, so it is
+        /// not told that its device was deleted, and this method does not raise RecieveM18Event.
+        /// Returns false when the Guid has no session, otherwise whatever SendCmd reports.
+        /// </summary>
+        public bool CancelSession(Guid guid)
+        {
+            TCPSession session = null;
+            if (!SessionList.TryGetValue(guid, out session))
+            {
+                return false;
+            }
+            this.machineState = MachineStatesType.Idle;
+            bool ret = SendCancel(session);
+            // The session goes even when the notice could not be sent. RemoveSession aborts the
+            // receive thread, so a caller on that same thread does not get past this line.
+            RemoveSession(guid);
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends a PackHead rather than a PackageCoder, so the notice carries no preload.
+        /// </summary>
+        private bool SendCancel(TCPSession session)
+        {
+            PackHead newpackHead = new PackHead(LocalPackHead) { PackageID = Commands.Cancel };
+            return session.SendCmd(newpackHead.ToByteArray(), false);
+        }
+
         //this event was triggered when server delete this device.
         //the client need a cmd named ServerShutdown
         public void DeleteDevice(Guid guid)
@@ -775,8 +805,7 @@
             {
                 KeyValuePair<Guid, TCPSession> p = SessionList.ElementAt(i);                
                 TCPSession session = p.Value;                                
-                PackHead newpackHead = new PackHead(LocalPackHead) { PackageID = Commands.Cancel };
-                session.SendCmd(newpackHead.ToByteArray(), false);
+                SendCancel(session);
             }
 
             List<Guid> guids = SessionList.Keys.ToList();
